The egg and the hatched pet images are loaded through two near-identical blocks that each repeat the texture group and the hard-coded 0.7 scale. They should share one loading path, so the two images cannot drift apart in size or group. What is shown must not change.

During hatching, Fuhua loads two images. It first loads the egg icon and later, once the effect passes 80% of its duration, the pet image. Each load is its own inline call to LoadUncompressed with groupId and a callback. The callback assigns mainTexture and sets localScale to a fresh Vector3 of 0.7 on every axis. The only real difference is that the pet texture calls MakePixelPerfect before it is scaled. The egg does not, so it keeps its authored widget size. Anyone who retunes the display scale or changes the group has to find and edit both callbacks in step, and that is easy to miss.

I want one private method that loads into the shared group and applies the scale. It takes the target UITexture, the image name, and a flag for pixel-perfect sizing. Each call site then becomes a single line. I considered always calling MakePixelPerfect for both images, which would be simpler still, but that would change the egg's on-screen size. A flag keeps both behaviours exactly as they are. A separate method for each image would just move the duplication around.

The order inside the callback matters. For the pet, the texture is assigned first, then MakePixelPerfect resizes the widget, and only then is the 0.7 scale applied. The helper keeps that sequence, with the pixel-perfect step between assignment and scaling. Because the callback captures the target parameter, each load still writes only to its own widget. Everything else in the coroutine stays where it is, including the icon lookup, the pet lookup and the capture. A check should confirm that the egg ends at scale 0.7 with its widget size untouched, and that the pet widget takes the texture's native size before being scaled to 0.7.

For an egg such as ItemID.ID3154, the egg's item icon is loaded into groupId 8787 and shown at 0.7 scale, not pixel-perfected. That is true today and after the change. The pet for that egg, PokemonID.ID10070, has its image loaded into the same group, made pixel-perfect and then scaled to 0.7. That is also the same before and after.

@@ -78,17 +78,30 @@
         };
     }
 
+    /// <summary>
+    /// Loads an image into the shared texture group and shows it on target at 70% scale.
+    /// When pixelPerfect is set, the widget takes the texture's native size before scaling.
+    /// </summary>
+    void LoadScaledTexture(UITexture target, string name, bool pixelPerfect)
+    {
+        ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(name, groupId, (tex) =>
+        {
+            target.mainTexture = tex;
+            if (pixelPerfect)
+            {
+                target.MakePixelPerfect();
+            }
+            target.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        });
+    }
+
     IEnumerator Fuhua(int id)
     {
         panel1.SetActive(false);
         panel2.SetActive(true);
         Item item = MonoSingleton<ItemMgr>.Instance.GetItem(id);
         string icon = item.database.icon;
-        ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(icon, groupId, (tex) =>
-        {
-            tex_egg.mainTexture = tex;
-            tex_egg.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        });
+        LoadScaledTexture(tex_egg, icon, false);
         UnifiedChange.ResetShader(evolution.transform);
         evolution.Play();
         bool isPlaySound = false;
@@ -138,12 +151,7 @@
                         break;
                 }
                 PokemonDataInDB pd = PokemonMgr.Instance.GetPokemonDataInDB(pokemonId);
-                ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(pd.image, groupId, (tex) =>
-                {
-                    tex_pokemon.mainTexture = tex;
-                    tex_pokemon.MakePixelPerfect();
-                    tex_pokemon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                });
+                LoadScaledTexture(tex_pokemon, pd.image, true);
                 PokemonData p = pd.RandomPokemon(1);
                 // The pet is added to the save here, mid-effect, not when the player presses
                 // continue.
